On the ladder diagram, a contact or coil whose address has not been entered looks the same as empty space under the symbol, and a function block with a missing value just leaves that line of its box blank. Nothing tells the user that the program is unfinished there. Show a clear red placeholder wherever an address or block value is absent or only blanks, keeping it readable on a highlighted cell, and show the row's number in red so gaps stand out while scrolling. Rows that are complete should look exactly as they do now.

The drawing code treats missing text as nothing to draw. For a contact or coil it passes the address straight to DrawString under the symbol, so an empty string paints no pixels. For a function block the field loop leaves as soon as a field starts at or past the end of the parameter string. In both cases the symbol or box looks finished at a glance, and the user has to read every element to find the one that still needs an address.

Blanks are the second half of the problem. A coil shows only the first seven characters of its text, because what follows is its remark. If those seven are spaces and a remark follows, the string is not empty, yet nothing visible lands under the coil. Block fields can do the same, since a value that starts with a space is already expected and drawn 5 further left. So the test for a gap has to be on the trimmed text of the part that is shown, not on the length of the whole string.

Take a contact whose text is empty. Today DrawString gets "" at x + 30, y + 27 and the space stays bare. With the new lines the trimmed length is 0, so "????" goes to the same point in the same font, in red. A coil holding seven spaces and then a remark gets the same placeholder, where today it gets seven invisible spaces. A coil with "Y0001.0" and a remark behind it still shows "Y0001.0" exactly as before.

For a block, suppose the parameter string is "0010" and its field pairs are 0,4 and 4,5. At k = 0 the value "0010" is drawn at y + 30. At k = 2 the start, 4, is not less than the length, 4, so the loop breaks and the line at y + 70 stays empty. Under the new lines the second value is an empty string, the loop goes on, and "????" appears at fx, y + 70. If the string were "0010" followed by five spaces, today's code draws those spaces at fx - 5, and the new code shows the placeholder instead.

Dropping the break matters for blocks with several fields. If I only drew a placeholder before leaving the loop, a block with no values at all would show one gap when it has three or four. Carrying on costs nothing, because the substring is only taken when the start lies inside the string, and each missing line then gets its own placeholder. The vertical position is now needed in two branches, so I compute it once, keeping the y + 80 exception for type 36.

The placeholder must not turn up where there is no known block. The switch that picks the paint method presumably ends at type 36, the last one with a special position here. I therefore put the placeholder behind a check for types up to 36. A cell with a higher type keeps today's behaviour: any text it has is drawn, and if it has none nothing appears. I would still check that every block up to that type really requires all of its listed fields, because an optional one would now be reported as a gap.

Red on the highlight fill would be hard to read, and the code already has an answer for that: the address comment is blue, except on a highlighted cell, where it takes the text brush. I follow the same rule for the placeholder, red normally and the text brush when the cell is marked. That keeps the selected element consistent with the rest of its drawing.

The row number is the signal that helps while scrolling. It is drawn before the cells today, when nothing is yet known about them. I could scan the row beforehand, but that would repeat both the coil's seven-character rule and the field positions. Letting the cell loop set a flag and drawing the number afterwards uses the very decisions that produced the placeholders, so the two cannot disagree. The text, font and position of the number stay as they are, and only the brush depends on the flag.

One thing has to be checked outside this method. If some edit of an address invalidates only the cell and not the left margin, the number would keep its old colour until the next wider repaint. The method itself computes the right colour each time it draws the row, so any cure for that would belong to the place that asks for the repaint.

A test can render the form to a bitmap and look for red pixels. It should cover a contact with no address, a coil with seven blanks and a remark, and a block whose string ends before its last field, each with red at the element and at the row number. A complete row must contain no red, and a highlighted gap should show the placeholder in the background colour while its row number is still red.

@@ -15,6 +15,8 @@
 		/// column 0, the others from column 3, as PrintlddProcess prints them. Only the rows that
 		/// meet the clip rectangle are drawn, with the row above (its vertical links reach down)
 		/// and the first row of any block that funList records as reaching into them.
+		/// A contact or coil without an address and a block field without a value show a red
+		/// placeholder where the text belongs, and the number of their row is red as well.
 		/// </summary>
 		private void circledata(PaintEventArgs pea)
 		{
@@ -62,8 +64,10 @@
 			{
 				myData[] d = (myData[])myList[i];
 				int y = i * cySpace + 30 + oy;
-				// Row numbers are one-based and four digits, left of the rail.
-				g.DrawString((i + 1).ToString().PadLeft(4, '0'), this.Font, foreBrush, 60 + ox, y + 15);
+				// The placeholder for an address or a value that has not been entered, and whether
+				// this row shows one.
+				const string missing = "????";
+				bool gap = false;
 				// Function boxes other than END1/END2 start at column 3, whatever column holds the
 				// block's cell (column 4).
 				int bx = 3 * cxCol + 100 + ox;
@@ -110,7 +114,17 @@
 						// The address goes under the contact or coil (a coil's text after character
 						// 7 is its remark), and the address-table comment above it: characters 1-4
 						// index adList, character 6 picks C0 to C6, any higher digit C7.
-						g.DrawString(d[j].type >= 4 && a.Length > 7 ? a.Substring(0, 7) : a, addrFont, textBrush, x + 30, y + 27, center);
+						// An address of nothing but blanks counts as missing, even if a remark follows.
+						string address = d[j].type >= 4 && a.Length > 7 ? a.Substring(0, 7) : a;
+						if (address.Trim().Length > 0)
+						{
+							g.DrawString(address, addrFont, textBrush, x + 30, y + 27, center);
+						}
+						else
+						{
+							gap = true;
+							g.DrawString(missing, addrFont, mark ? textBrush : Brushes.Red, x + 30, y + 27, center);
+						}
 						int n, bit;
 						if (a.Length >= 7 && int.TryParse(a.Substring(1, 4), out n) && n >= 0 && n < adList.Count && int.TryParse(a.Substring(6, 1), out bit))
 						{
@@ -148,14 +162,25 @@
 						}
 						for (int k = 0; k < f.Length; k += 2)
 						{
-							if (f[k] >= a.Length)
+							// A field past the end of the string is as empty as one of only blanks.
+							string s = "";
+							if (f[k] < a.Length)
 							{
-								break;
+								s = f[k + 1] < 0 ? a.Substring(f[k]) : a.Substring(f[k], Math.Min(f[k + 1], a.Length - f[k]));
 							}
-							string s = f[k + 1] < 0 ? a.Substring(f[k]) : a.Substring(f[k], Math.Min(f[k + 1], a.Length - f[k]));
 							// DISPB's one value sits at y+80; a value that starts with a space is
 							// drawn 5 further left.
-							g.DrawString(s, this.Font, textBrush, s.StartsWith(" ") ? fx - 5 : fx, d[j].type == 36 ? y + 80 : y + 30 + k * 20);
+							int fy = d[j].type == 36 ? y + 80 : y + 30 + k * 20;
+							if (s.Trim().Length > 0)
+							{
+								g.DrawString(s, this.Font, textBrush, s.StartsWith(" ") ? fx - 5 : fx, fy);
+							}
+							else if (d[j].type <= 36)
+							{
+								// Only the known blocks have a box with a place for the value.
+								gap = true;
+								g.DrawString(missing, this.Font, mark ? textBrush : Brushes.Red, fx, fy);
+							}
 						}
 					}
 					if (d[j].node == 1)
@@ -178,6 +203,9 @@
 						}
 					}
 				}
+				// Row numbers are one-based and four digits, left of the rail. They follow the
+				// cells, because only those tell whether the row has a gap and its number is red.
+				g.DrawString((i + 1).ToString().PadLeft(4, '0'), this.Font, gap ? Brushes.Red : foreBrush, 60 + ox, y + 15);
 				// The remark of the row, right of the rail where the remark box opens: a coil's
 				// text after its address, the text after MOVE's, COM's, JMP's or NUME's fields,
 				// or an END row's own text.
